Edit Virtual Switch should change only what the user fills in. Today it sends the host freshly built settings. Every port group update therefore puts the group on VLAN 0, and whatever the switch or port group already has that no input covers is left out.

Blank optional inputs should keep the host's current values. Add an optional "VLAN ID" input for the port group, accepting 0 to 4095, with blank meaning unchanged. A switch or port group that does not exist, or an invalid VLAN ID, should give status False with a clear message. Existing workflows must keep loading.

The activity is called an edit, but what it sends is closer to a replacement. It creates an empty HostVirtualSwitchSpec for the switch and an empty HostPortGroupSpec for the port group, fills in the few fields it has inputs for, and passes them on. Anything the host already holds that has no matching input never reaches the spec.

The clearest case is the VLAN. The port group block assigns vlanId the constant 0 on every run, and there is no input for it. Take a group "VM Network" that sits on VLAN 20, with a new name of "Prod" and nothing else filled in. The present lines send a spec named "Prod" with vlanId 0, so a plain rename also moves the group off its VLAN. The user cannot avoid this, because no parameter mentions a VLAN.

The policy has the same problem in a quieter form. The block builds a new HostNetworkSecurityPolicy and wraps it in a new HostNetworkPolicy whose only member set is security. Flags left empty go out unspecified, and any other part of the group's policy, such as teaming or shaping, is absent from the spec. On the switch side, an MTU input of 0 leaves mtu unspecified, and neither the switch's bridge to its physical adapters nor its policy is carried. How the host treats a missing optional member is its own decision, but for an update it probably reads at least some of them as cleared.

The smallest fix would be a VLAN input alone. I reject that because a blank value would still need a meaning: without knowing the current VLAN, the activity could only send 0 again or refuse to run. Once the current VLAN has to be read, the rest of the current spec comes with it, and using it as the starting point solves the whole class of omissions with one idea instead of one input per field.

So I read the network system's networkInfo property once, at the start of the update block, through the same VMwareSVC.getObjectProperty helper the activity already uses. That object holds the host's switches and port groups, each with its own spec. Two small private lookups pick the right one by name, and the inputs are then laid over it. I assume the helper accepts the network system reference as readily as it accepts a host reference; it probably does, since it takes a reference and a property name, but that is the one thing to confirm against a real host.

For the switch, the change is mostly where hostVSSpec comes from. The existing test for an MTU above 0 stays as it is. With a current MTU of 9000 and an input of 0, the present lines send no MTU; the new ones send back the 9000 that came with the spec. With an input of 1500 both send 1500. The bridge and the policy travel along untouched because nothing here assigns them.

For the port group, the same "VM Network" example now gives a spec named "Prod" with vlanId 20. If the VLAN input is "30", it sends 30, and if it is "0", it sends 0, so someone who really wants the group untagged can still ask for it. The else branch that copied PortGroupName into the spec goes away, since the spec was found by that very name and already carries it.

The new input is a string argument, not an Int32 like MTU. An unset Int32 argument reads as 0, and 0 is a legitimate VLAN ID, so a number could not tell "leave it alone" from "no VLAN". MTU does not have that conflict because 0 is not a usable size. A blank string is unambiguous and matches how the other optional port group inputs behave.

A string needs checking, so a small parse step rejects text that is not a whole number as well as anything below 0 or above 4095. I include 4095 because a standard port group uses it to pass all VLANs through. "4095" is accepted, while "4096", "-1" and "abc" fail with a message giving the range. This happens only when a port group name is given, so a stray VLAN value on a switch-only run is ignored in the same way the security flags are.

The three flags keep their parsing. What changes is the object they are written to: the group's current security policy, with a fresh HostNetworkPolicy or HostNetworkSecurityPolicy created only where the host returns none. If the group currently has macChanges set to false and only AllowPromiscuous is filled in as "true", the present lines send allowPromiscuous alone, whereas the new ones send both. The later assignment of vpgSpec.policy has to go, because it would throw the preserved policy away again.

Name matching is an exact string comparison. If no switch or group matches, the lookup throws with the name in the message. The host would probably refuse such a name anyway, so the status should be False either way; the user just gets a plainer text in tracking. A host with no port groups may return a null array, so the lookups treat null as "not found" and do not fail on it.

Since the read sits inside the update block, a failure there follows the local path described at the top of the file: status False and the message in tracking, not the outer handler. I think that is right, because reading the settings is now part of performing the edit. The port group is looked up and its VLAN value parsed only when its own spec is built, so a bad value there probably surfaces after the switch has been updated. The flag parsing already works at that point, and I do not want to reorder the activity as a side effect.

Compatibility rests on a few points. No existing property changes its name or type, and the new argument is optional, so saved workflows that never mention it should load and behave as if it were blank. The visible difference is intended: a workflow that quietly relied on being put back on VLAN 0 now has to enter 0. The doc comments on MTU and the flags describe unset values as left unspecified, and the file header mentions only sending the specs, so they need to follow the new behaviour.

Tests should look at the specs handed to the service. With a group on VLAN 20, a blank input must send 20, "0" must send 0 and "30" must send 30. A switch with an MTU of 9000 and a bridge must keep both when the MTU input is 0. One flag filled in must leave the other two and the rest of the policy as they were, and a group without any policy must still accept a flag. Finally, an unknown switch name, an unknown group name and the VLAN values "4096" and "abc" must each end in False with their own message.

@@ -2,9 +2,11 @@
  * Updates a virtual switch on an ESX host as a workflow activity, and optionally one of its port
  * groups. Execute finds the host in one of two ways: it uses a host ID directly, or it searches by
  * IP through the connection's search index. It then reads the host's network system reference and
- * sends it a switch spec. If a port group name is given, it also sends a port group spec. Failures
- * of those two update calls are caught locally and reported only through the "True"/"False" Output
- * and tracking. Failures before them go to the outer handler, which tracks them and rethrows only
+ * the host's current network settings. The inputs are laid over the switch's current spec, which is
+ * then sent back, so settings without an input stay as they are. If a port group name is given, the
+ * same is done with the port group's spec. Failures from reading the current settings onwards are
+ * caught locally and reported only through the "True"/"False" Output and tracking. Failures before
+ * that go to the outer handler, which tracks them and rethrows only
  * when StopOnError is Yes.
  */
 using System;
@@ -113,8 +115,21 @@
         public InArgument<string> NewPortGroupName { get; set; }
 
         /// <summary>
-        /// Only values above 0 are put in the spec. Zero or a negative value leaves mtu
-        /// unspecified.
+        /// A string rather than a number, so that a blank value (keep the current VLAN ID) can be
+        /// told apart from 0 (no VLAN). Read only when PortGroupName is given.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("VLAN ID")]
+        [Description("Specify the VLAN ID for the port group, from 0 to 4095. Leave it empty to keep the current VLAN ID")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> VlanID { get; set; }
+
+        /// <summary>
+        /// Only values above 0 are put in the spec. Zero or a negative value keeps the MTU that
+        /// the switch has now.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -140,9 +155,9 @@
 
         /// <summary>
         /// Unlike the other inputs, these three flags are plain strings set in the designer, not
-        /// workflow arguments. An empty value leaves the flag unspecified. Any other value goes
-        /// through bool.Parse, so text other than true or false throws inside the update block and
-        /// makes Output False.
+        /// workflow arguments. An empty value keeps the flag as the port group has it now. Any
+        /// other value goes through bool.Parse, so text other than true or false throws inside the
+        /// update block and makes Output False.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -182,6 +197,54 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
 
+
+        /// <summary>
+        /// Returns the current spec of the named switch, so that an update carries every setting
+        /// that no input replaces. Throws when the host has no switch with that name.
+        /// </summary>
+        private static HostVirtualSwitchSpec GetCurrentSwitchSpec(HostNetworkInfo networkInfo, string switchName)
+        {
+            if (networkInfo != null && networkInfo.vswitch != null)
+            {
+                foreach (HostVirtualSwitch virtualSwitch in networkInfo.vswitch)
+                {
+                    if (virtualSwitch.name == switchName)
+                        return virtualSwitch.spec;
+                }
+            }
+
+            throw new Exception("The virtual switch \"" + switchName + "\" was not found on the host.");
+        }
+
+        /// <summary>
+        /// Returns the current spec of the named port group. Throws when the host has no port
+        /// group with that name.
+        /// </summary>
+        private static HostPortGroupSpec GetCurrentPortGroupSpec(HostNetworkInfo networkInfo, string portGroupName)
+        {
+            if (networkInfo != null && networkInfo.portgroup != null)
+            {
+                foreach (HostPortGroup portGroup in networkInfo.portgroup)
+                {
+                    if (portGroup.spec.name == portGroupName)
+                        return portGroup.spec;
+                }
+            }
+
+            throw new Exception("The port group \"" + portGroupName + "\" was not found on the host.");
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 0 (no VLAN) to 4095 (all VLANs) and throws for anything else.
+        /// </summary>
+        private static int ParseVlanId(string value)
+        {
+            int vlanId;
+            if (!int.TryParse(value, out vlanId) || vlanId < 0 || vlanId > 4095)
+                throw new Exception("Please specify a valid VLAN ID between 0 and 4095");
+
+            return vlanId;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -236,9 +299,13 @@
                     // does not apply to them, and the outer catch does not track them.
                     try  // try to update the virtual switch
                     {
-                        HostVirtualSwitchSpec hostVSSpec = new HostVirtualSwitchSpec();
+                        // Read once, before any update. Both specs below start from what the host
+                        // has now, so settings without an input are sent back unchanged.
+                        HostNetworkInfo networkInfo = (HostNetworkInfo)VMwareSVC.getObjectProperty(myConnection, networkSystem, "networkInfo");
+
+                        HostVirtualSwitchSpec hostVSSpec = GetCurrentSwitchSpec(networkInfo, this.VSwitchName.Get(context));
                         // Example: MTU 9000 sets mtu to 9000 and mtuSpecified to true. MTU 0
-                        // leaves both at their defaults, so the spec carries no MTU.
+                        // leaves both as they were read from the host.
                         if (this.MTU.Get(context) > 0)
                         {
                             hostVSSpec.mtu = this.MTU.Get(context);
@@ -253,23 +320,28 @@
                         // try to update the port group, if specified
                         if (!String.IsNullOrWhiteSpace(this.PortGroupName.Get(context)))
                         {
-                            HostPortGroupSpec vpgSpec = new HostPortGroupSpec();
+                            HostPortGroupSpec vpgSpec = GetCurrentPortGroupSpec(networkInfo, this.PortGroupName.Get(context));
                             // Example: PortGroupName "VM Network" with NewPortGroupName "Prod"
                             // sends a spec named "Prod" for the group addressed as "VM Network".
                             // With a blank new name, the spec keeps "VM Network".
                             if (!String.IsNullOrWhiteSpace(this.NewPortGroupName.Get(context)))
                                 vpgSpec.name = this.NewPortGroupName.Get(context);
-                            else
-                                vpgSpec.name = this.PortGroupName.Get(context);
-
-                            // vlanId is set to 0 on every port group update, and the spec always
-                            // names the switch given in VSwitchName.
-                            vpgSpec.vlanId = 0;
+
+                            // Example: for a group on VLAN 20, VlanID "30" sends 30 and "0" sends 0.
+                            // With a blank VlanID, the spec keeps 20.
+                            if (!String.IsNullOrWhiteSpace(this.VlanID.Get(context)))
+                                vpgSpec.vlanId = ParseVlanId(this.VlanID.Get(context));
+
+                            // The spec always names the switch given in VSwitchName.
                             vpgSpec.vswitchName = this.VSwitchName.Get(context);
 
-                            // Only the flags set below get their Specified marker set, so the
-                            // policy carries just the non-empty ones.
-                            HostNetworkSecurityPolicy hostVPolicy = new HostNetworkSecurityPolicy();
+                            // The flags below are written onto the group's current policy, so the
+                            // empty ones and the rest of the policy stay as they are.
+                            if (vpgSpec.policy == null)
+                                vpgSpec.policy = new HostNetworkPolicy();
+                            if (vpgSpec.policy.security == null)
+                                vpgSpec.policy.security = new HostNetworkSecurityPolicy();
+                            HostNetworkSecurityPolicy hostVPolicy = vpgSpec.policy.security;
 
                             if (!String.IsNullOrWhiteSpace(this.AllowPromiscuous))
                             {
@@ -288,8 +360,6 @@
                                 hostVPolicy.macChanges = bool.Parse(this.MacChanges);
                                 hostVPolicy.macChangesSpecified = true;
                             }                                                                                    
-
-                            vpgSpec.policy = new HostNetworkPolicy() { security = hostVPolicy };
 
                             // The group is addressed by its current name, while the spec may carry
                             // the new one.
